The refined laser power correction export keeps its column layout in two places. One list gives the header labels, another gives the cells of each row, and each decides for itself whether the two temperature columns belong. Every cell is plain text, so if the two ever disagree, nothing fails: the file simply shows numbers under the wrong label, such as corrected output under the uncorrected heading. Make the layout something that is stated once, so that a label and its values always go together. The exported text must stay exactly as it is today, with and without full remarks.

The writer describes its table twice. BuildHeader lists display names for StartedDate, CorrectionFactor, OutputWithoutCorrection, OutputWithCorrection and TotalRadiationTime, then adds LaserInnerTemperature and LaserUnitTemperature when writeFullItems is true. BuildRecord repeats the same seven properties in the same order, under its own copy of the same condition. The two agree today, so the output is right. What ties them together is only a comment saying that the values follow the header's order.

That is a weak guarantee for this data. Both methods return sequences of strings, so the compiler has no way to notice a swap, and a row with its cells in the wrong order is as valid as any other. OutputWithoutCorrection and OutputWithCorrection are the worrying pair: they sit next to each other and probably hold values of similar size, so a reader of the exported file would have little chance of spotting that they had traded places.

Take a record whose OutputWithoutCorrection is "98.0" and whose OutputWithCorrection is "100.0". With the present lines, the third cell is "98.0" and the fourth is "100.0", under the matching labels. If somebody later reorders those two entries in BuildHeader and forgets BuildRecord, the code still compiles and "98.0" appears under the corrected label. Once each label is stored with its own way of reading the value, moving an entry moves both, and that mistake is no longer available.

So I want one ordered list of columns, where a column is a header label plus a function from a record to its cell. I add a small private nested class, LogColumn, for that pair. Its constructor takes both parts, which means a new column cannot be declared with a label and no value, or the other way round. Object initialisers would be a little shorter but would allow half a column, and that is the very gap I am closing.

BuildHeader turns into BuildColumns, and BuildRecord goes away, because once the list exists a header is the Header of each column and a row is GetValue applied to the record for each column. Both are a single Select at the point where WriteRow is called. I considered keeping two thin methods around those expressions, but they would only rename a projection that already reads clearly.

Another route is to keep the two lists and compare their lengths before writing. That catches a forgotten column but not a swapped pair, and the swap is the harder one to see. Going the other way and deriving the value from the same expression that GetDisplayName receives would remove the last repetition, the property named twice on one line. It needs expression trees to be rewritten or compiled, though, which is a lot of machinery for seven columns. Naming the property twice side by side is easy to check by eye.

The display names need some care. GetDisplayName is called on each export today, and it probably looks up text that can depend on the current language. I therefore build the columns inside Export and do not hold them in a static field, so the labels are resolved as often as before. The null record local also stays, since the lambdas given to GetDisplayName only use it to name a property. The value functions take their own parameter, x, and never touch that null local.

The flag is now read in one place. With IsFullRemarks false, BuildColumns returns five columns, so the header and every row have five cells. With it true, the two temperatures are appended and both have seven. Those are the counts the present lines give, and the order is the same. A record with LaserInnerTemperature "25.1" and LaserUnitTemperature "24.3" still ends its row with those two cells in full mode, and still ends with TotalRadiationTime otherwise.

WriteRow keeps receiving an IEnumerable of string, as it does now from both methods, so the call binds the same way. The difference is that the sequence is evaluated when WriteRow walks it and not beforehand. For the header that only hands out strings already stored in the columns. For a row it reads properties of the current record, and even if WriteRow walked the sequence twice it would presumably read the same text. The early return above the header write stays where it is, so the columns are only built when a header is going to be written.

Nothing outside the class has to move. The factory creates this writer when it is given the matching input type, and the export manager fills that input; neither deals with columns. The methods I replace are private, and so is the new class. The comment at the top of the source does name BuildHeader and BuildRecord as the two receivers of the flag, which stops being true, so I reword it to describe the single list.

A test should pin the exact output for one record with seven distinct values, once with IsFullRemarks false and once with it true. Distinct values matter, because a swap between equal cells would pass unnoticed. It should check five and seven cells in the header and in the row, and that each value sits at the position of its own label. A second record is worth including to show that rows follow source order and that the same columns serve every row.

@@ -2,8 +2,8 @@
  * Exports refined laser power correction log records as delimited text. Export requires a
  * RefinedLaserPowerCorrectionLogTextWriterInput and a LaserPowerCheckLogExportOption, and
  * otherwise throws NotSupportedException. It then writes a header row and one row per record in
- * source order. The option's IsFullRemarks flag goes to both BuildHeader and BuildRecord, so the
- * header and every row gain or lack the same two temperature columns.
+ * source order. The option's IsFullRemarks flag selects the columns once per export. The header
+ * and every row come from that one list, so they gain or lack the same two temperature columns.
  */
 using LmCore.LoggingData;
 using LmCore.Utility;
@@ -14,6 +14,22 @@
 {
     internal class RefinedLaserPowerCorrectionLogTextWriter : LoggingDataTextWriter
     {
+        /// <summary>
+        /// One output column: its header label together with how its cell is read from a record.
+        /// </summary>
+        private class LogColumn
+        {
+            internal string Header { get; }
+
+            internal System.Func<RefinedLaserPowerCorrectionLogRecord, string> GetValue { get; }
+
+            internal LogColumn(string header, System.Func<RefinedLaserPowerCorrectionLogRecord, string> getValue)
+            {
+                Header = header;
+                GetValue = getValue;
+            }
+        }
+
         protected override void Export(object input, object option)
         {
             if (!(input is RefinedLaserPowerCorrectionLogTextWriterInput source))
@@ -33,58 +49,37 @@
                 return;
             }
 
-            WriteRow(BuildHeader(opt.IsFullRemarks));
+            var columns = BuildColumns(opt.IsFullRemarks);
+            WriteRow(columns.Select(column => column.Header));
             
             foreach (var record in records)
             {
-                WriteRow(BuildRecord(record, opt.IsFullRemarks));
+                WriteRow(columns.Select(column => column.GetValue(record)));
             }
         }
 
         /// <summary>
-        /// Gives five display names, or seven when writeFullItems is true, with the two
-        /// temperatures appended last.
+        /// Pairs each display name with its value, in output order. Gives five columns, or seven
+        /// when writeFullItems is true, with the two temperatures appended last.
         /// </summary>
-        private IEnumerable<string> BuildHeader(bool writeFullItems)
+        private List<LogColumn> BuildColumns(bool writeFullItems)
         {
             // The null record only names properties inside the lambdas handed to GetDisplayName.
             RefinedLaserPowerCorrectionLogRecord record = null;
-            var result = new List<string>
+            var result = new List<LogColumn>
             {
-                PropertyNameHelper.GetDisplayName(() => record.StartedDate),
-                PropertyNameHelper.GetDisplayName(() => record.CorrectionFactor),
-                PropertyNameHelper.GetDisplayName(() => record.OutputWithoutCorrection),
-                PropertyNameHelper.GetDisplayName(() => record.OutputWithCorrection),
-                PropertyNameHelper.GetDisplayName(() => record.TotalRadiationTime),
+                new LogColumn(PropertyNameHelper.GetDisplayName(() => record.StartedDate), x => x.StartedDate),
+                new LogColumn(PropertyNameHelper.GetDisplayName(() => record.CorrectionFactor), x => x.CorrectionFactor),
+                new LogColumn(PropertyNameHelper.GetDisplayName(() => record.OutputWithoutCorrection), x => x.OutputWithoutCorrection),
+                new LogColumn(PropertyNameHelper.GetDisplayName(() => record.OutputWithCorrection), x => x.OutputWithCorrection),
+                new LogColumn(PropertyNameHelper.GetDisplayName(() => record.TotalRadiationTime), x => x.TotalRadiationTime),
             };
             if (writeFullItems)
             {
-                result.Add(PropertyNameHelper.GetDisplayName(() => record.LaserInnerTemperature));
-                result.Add(PropertyNameHelper.GetDisplayName(() => record.LaserUnitTemperature));
+                result.Add(new LogColumn(PropertyNameHelper.GetDisplayName(() => record.LaserInnerTemperature), x => x.LaserInnerTemperature));
+                result.Add(new LogColumn(PropertyNameHelper.GetDisplayName(() => record.LaserUnitTemperature), x => x.LaserUnitTemperature));
             }
             return result;
-        }
-
-        /// <summary>
-        /// Values follow the header's order. With writeFullItems false a row has five cells, and
-        /// with true it has seven, matching BuildHeader for the same flag.
-        /// </summary>
-        private IEnumerable<string> BuildRecord(RefinedLaserPowerCorrectionLogRecord record, bool writeFullItems)
-        {
-            var items = new List<string>
-            {
-                record.StartedDate,
-                record.CorrectionFactor,
-                record.OutputWithoutCorrection,
-                record.OutputWithCorrection,
-                record.TotalRadiationTime,
-            };
-            if (writeFullItems)
-            {
-                items.Add(record.LaserInnerTemperature);
-                items.Add(record.LaserUnitTemperature);
-            }
-            return items;
         }
     }
 
